On levels with a score goal, the target score is written to the label once when the level is built and then never responds to play. A player who passes the target gets no sign of it there and has to compare two numbers by eye. Make the target label change colour as soon as the score meets the target, with the colour adjustable in the inspector. It must return to its usual look if the score falls back below the target, when the screen is reset and when another level is built. The label's wording stays as it is.

When a level has a score goal, BuildForLevel activates targetScore and sets targetScoreTextField.text to the "target" entry of the mode's data, converted with ToString. That is the only use made of the value: it goes straight into the text and no number is kept. UpdateScore passes the score to inGameScore and then reaches a check that returns early when the score equals GetCurrentScore or is zero. Nothing there looks at the target, so the label looks the same one point into the level and well past the goal.

The screen therefore needs two things it lacks: the target as a number, and a comparison each time a score arrives. I keep the number in a private field filled where the text is set, so the label and the comparison come from the same string. I parse that string with int.TryParse instead of casting the entry, because the present line only relies on ToString and I would be guessing at the boxed type. If the text is not a whole number, TryParse leaves zero, which I treat as no target. The label still shows the text and simply never changes colour. A missing "target" entry still throws as it does today, since the indexer call stays.

The comparison belongs in UpdateScore directly after the call to inGameScore, ahead of the early return. Placing it later would be wrong: a score equal to GetCurrentScore leaves the method there, and depending on how that widget stores its value, that could be every call. It would also skip a score of zero, which is exactly a case where the marking should be undone. I am assuming the argument is the running total and not an increment; the comparison with GetCurrentScore suggests so, but it should be confirmed at the call site.

Take a level whose target is 5000. Today a call with 4800 and then one with 5200 leave the label in its original colour both times. With the new comparison, 4800 leaves it alone, 5200 gives it the reached colour, and a later 4900 would restore the original. Exactly 5000 counts as reached because the test is greater than or equal, while 4999 does not. I take meeting the target as success, which probably matches the game's own win rule.

For the colour itself I add one public field with a green default, in line with the other public inspector fields on this class. I don't want a second field for the normal colour, because its default would override whatever the scene's label already uses. Caching the normal colour in Awake is the other obvious route, but Reset could run on a screen that has not woken yet and would then paint the label with an unset, transparent colour. Reading the colour at the moment the label is marked avoids that: there is always a real value to go back to, and an unmarked label is never touched.

That only works if marking happens once per crossing. Otherwise a second score above the target would save the green as the normal colour and the original would be lost. A small helper holds a flag and returns when the state is unchanged, so repeated scores of 5200 and 5400 do nothing after the first.

Carrying state between levels is the other risk. BuildForLevel clears both the number and the marking before it chooses the goal view, so a collect-items level built after a score level has no stale target to compare against. Reset restores the colour only and keeps the number, because it leaves the label's text in place too. If a level is restarted through Reset without being rebuilt, the target still works. The restore there is guarded by a null check, as the widgets around it are.

UIRootBase holds a public LevelScreen field, and no existing member changes name or signature, so that keeps compiling. A test should pin the boundary at 4999 and 5000, two scores in a row above the target followed by Reset giving back the original colour, a drop below the target, and a collect-items level built after a reached target leaving the label unmarked whatever score comes in.

@@ -25,6 +25,13 @@
     public GameObject targetScore;
     public Text targetScoreTextField;
     public RectTransform speechContainer;
+    // Colour of the target-score label while the score meets the target.
+    public Color targetReachedColor = new Color(0.35f, 0.8f, 0.3f);
+
+    // Zero means that the current level shows no target score.
+    private int targetScoreValue;
+    private bool targetReached;
+    private Color targetPendingColor;
 
     public void AddListeners()
     {
@@ -65,6 +72,9 @@
             goalView.Clear();
         if (inGameScore != null)
             inGameScore.Reset();
+        // The label keeps its text here, so the target value is kept as well.
+        if (targetScoreTextField != null)
+            SetTargetReached(false);
         if (background != null)
             background.Reset();
         if (moves != null)
@@ -83,9 +93,31 @@
         UICom.NotifyGame(UIEvent.ENDGAME);
     }
 
+    /// <summary>
+    /// Switches the target-score label between its own colour and targetReachedColor.
+    /// </summary>
+    private void SetTargetReached(bool reached)
+    {
+        // Repeated calls must not store the reached colour as the label's own one.
+        if (targetReached == reached)
+            return;
+
+        targetReached = reached;
+        if (reached)
+        {
+            targetPendingColor = targetScoreTextField.color;
+            targetScoreTextField.color = targetReachedColor;
+        }
+        else
+        {
+            targetScoreTextField.color = targetPendingColor;
+        }
+    }
+
     public void UpdateScore(int score)
     {
         inGameScore.UpdateScore(score);
+        SetTargetReached(targetScoreValue > 0 && score >= targetScoreValue);
 
         if (score == inGameScore.GetCurrentScore() || score == 0)
             return;
@@ -142,6 +174,10 @@
         character.SetLost(false);
         character.SetAnimation(UICharacterAnimation.Type.Normal);
 
+        // Forget the previous level's target; only the score branch below sets a new one.
+        targetScoreValue = 0;
+        SetTargetReached(false);
+
         // Collect-items goals take priority: a level with both collect and score modes shows only
         // the item goal view.
         if (levelData.goal.modes.Exists(x => x.type == Goals.GoalType.CollectItems))
@@ -155,7 +191,10 @@
             targetScore.gameObject.SetActive(true);
             Goals.Mode mode = levelData.goal.modes.Find(x => x.type == Goals.GoalType.Score);
             // The score mode's data must contain a "target" entry or the indexer throws.
-            targetScoreTextField.text = mode.data["target"].ToString();
+            string target = mode.data["target"].ToString();
+            targetScoreTextField.text = target;
+            // Text that is not a whole number leaves zero, so the label is never marked.
+            int.TryParse(target, out targetScoreValue);
         }
         else
         {
